Buttons only follow the mouse. On a touch screen, a button sees at most the single finger that the emulated mouse happens to follow, so a HUD cannot be used with two thumbs. A second finger pressing a second button is ignored, and while another finger is down the button reads the wrong position. Buttons should accept touches directly, each held by its own finger. A click should count only when that finger lifts inside the rect. The drag-to-cancel option should work per finger in the same way it works for the mouse, and mouse behaviour should stay as it is.

Today every decision in the button's Update comes from the mouse. IsMouseOver reads Input.mousePosition, flips Y against Screen.height and tests it against m_Dimensions with the edges included. IsMouseDown looks at mouse buttons 0 and 1. Update then moves between up and down. The button goes down while the pointer is held over it, clicks when the pointer is released while it is still down over the rect, and goes back up without a click when the pointer leaves. Touch input is never consulted. On a phone or tablet the button works only through the engine's mouse emulation, and that emulation follows a single touch.

That is the gap. Suppose one finger is holding a movement button and a second finger taps a fire button. The emulated mouse stays with one touch, so the fire button either never sees a press or sees the press at the wrong place. If emulation is switched off, the buttons do not react to touch at all. For a HUD, where UITasks.HudButtonDown is set every frame a button is held, this makes simultaneous controls impossible.

Here is a concrete case. The button's rect is x 100, y 100, width 200, height 80 on a screen 1000 pixels tall. A finger lands at screen position (150, 860), which flips to (150, 140) and is inside the rect. Another finger is already resting on a different button at (800, 100). The emulated mouse follows only one of those touches. Under the present lines, if it follows the first finger, this button tests (800, 900) against its rect, finds it outside, and never goes down. Under the new lines the button scans Input.GetTouch for a finger that is on the screen and inside the rect. It finds the one at (150, 860), remembers its fingerId, goes down and sets HudButtonDown. When that touch reports TouchPhase.Ended while still inside, the button goes back up and m_WasPressed becomes true for that frame, so Clicked and ClickedOnce behave exactly as they do for the mouse.

I want each button to own at most one finger at a time. That matches how the mouse path treats a single pointer. It keeps the down/up/click state machine identical, and it lets different buttons be held by different fingers. A runtime-only finger id, marked NonSerialized and starting at -1, records which touch the button follows. It must not be serialized, because it means nothing across sessions. The only rule is that other fingers never release a button they did not press.

The choice between sources lives in Update. If any touch is on the screen, or a finger is still tracked, the touch path runs. Otherwise the old mouse logic runs, moved unchanged into its own method. The "or a finger is still tracked" part matters: in the frame after all touches vanish without an Ended phase, the touch path still gets a chance to see that the tracked finger is gone and to release without a click. Once no touch is on the screen and nothing is tracked, the mouse path takes over. With emulation on, the Ended frame has already cleared m_IsDown by then. So in the following frame the mouse path sees the pointer over the rect, not down, with m_IsDown false, and does nothing. No second click comes from the emulated release.

The tracked-finger rules mirror the mouse rules. If the finger leaves the rect or is cancelled, the button goes up with no click and the finger is dropped. If it ends inside the rect while the button is down, that is a click. While it stays down inside, HudButtonDown is set every frame, just as the mouse path sets it on every held frame. If the finger simply disappears from the touch list, that counts as a release without a click. A new finger is picked up only when none is tracked. Fingers in the Ended or Canceled phase are skipped, so a finger that lifts onto a button cannot press it in its last frame. A finger that slides onto the button while down does press it, because the mouse path already does that for a held mouse.

For m_DisableOnDrag I reuse the existing fields rather than invent parallel ones. trackingMousePos stores where the tracked finger took the button, since Touch.position shares the bottom-left origin of Input.mousePosition. trackingDisable marks the finger as spent. The 30-pixel rule (900 squared) moves into a small helper, and the mouse path now calls it with the same comparison, negated "less than or equal to 900". That keeps its result identical. For example, a finger that takes the button at (150, 860) and moves to (150, 820) has travelled 40 pixels, a squared distance of 1600, which is more than 900. The button goes up, the finger stays tracked, and lifting it inside the rect gives no click, because m_IsDown is false when Ended arrives. Leaving the rect or ending the touch clears the tracking. After that the same finger, or another one, can press again. This matches the mouse comment: disabled until the pointer leaves the rect.

I also pull the rect test out of IsMouseOver into a helper that takes any screen point, so mouse and touch share exactly one bounds check. The current function nests four negated comparisons and repeats the same two tracking resets in four else branches. Flattening it into one containment test plus the drag logic is a real simplification. It keeps every comparison as it was, including the inclusive edges. A point at x 300 on the 200-wide-from-100 example, that is x plus width, still counts as inside, just as it did before. The doc comment about the Y flip moves with the helper and now names touch positions too.

There are a few edge cases. A button can be held by the mouse when the first finger lands, for example on a device with both. In that case the touch path sees m_IsDown with no tracked finger and lets go without a click, instead of leaving a mouse press stuck until all touches end. When the button is disabled, the ghosting branch already forces m_IsDown false. It now also drops the tracked finger, so a disabled button does not keep a claim on a touch. Re-enabling behaves like the mouse path: a finger still held over the rect presses it again. I leave SetVisible and OnRemove alone. A hidden button keeps its finger and settles it on release, just as it keeps a mouse hold today, and Clicked already returns false while it is hidden.

The alternative the code suggests would be to keep reading Input.mousePosition and rely on emulation, or to loop over touches inside IsMouseOver. The first cannot support two fingers at all. The second would mix two pointer models inside one function and still could not tell which finger owns the press. That matters for the click rule: without the owning finger, a second finger lifting inside the rect would click a button the first finger is still holding. Tracking the finger id avoids this.

Subclasses such as the scroller and the text button call base.Update and read IsDown. IsDown keeps returning m_IsDown, now set by either source. Clicked, ClickedOnce and the single-frame reset at the top of Update stay where they are. Setup, Bake and the UV setters are untouched. I add doc comments on IsDown and SetDisableOnDrag so their touch meaning is stated. The class summary now says that Update follows the mouse or one finger.

Tests should pin down several cases. Two fingers on two buttons both read IsDown at once. A finger that ends inside the rect clicks exactly one frame. A finger that ends outside, is cancelled, or vanishes never clicks. A second finger lifting inside the rect does not click a button held by the first. With drag-disable set, a 40-pixel drag cancels while a 20-pixel drag (400 squared) does not. A button disabled mid-press drops its finger. Mouse-only input, with touchCount zero, still produces exactly the old sequence of up, down, click and drag-disable.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Push button with up, down and ghosted (disabled) texture rects. Each frame Update swaps the mesh
-/// UVs between these rects.
+/// UVs between these rects. It follows the mouse when the screen is untouched, and otherwise one
+/// finger at a time, so several buttons can be held at once with different fingers.
 /// </summary>
 [Serializable]
 public class UIControl_Button : UIControl
@@ -38,6 +39,14 @@
 
 	public bool trackingDisable;
 
+	/// <summary>
+	/// fingerId of the touch that currently owns the button, or -1 when no finger is tracked.
+	/// </summary>
+	[NonSerialized]
+	public int trackingFingerId = -1;
+
+	private const float DragDisableDistanceSq = 900f;
+
 	public UIControl_Button()
 	{
 	}
@@ -72,6 +81,10 @@
 		this.m_AltPercentage = f;
 	}
 
+	/// <summary>
+	/// When set, a held button lets go without a click once the mouse or its finger drags too far
+	/// from where the hold began.
+	/// </summary>
 	public virtual void SetDisableOnDrag(bool b)
 	{
 		this.m_DisableOnDrag = b;
@@ -161,6 +174,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True while the mouse, or the finger that pressed the button, holds it down over its rect.
+	/// </summary>
 	public virtual bool IsDown()
 	{
 		return m_IsDown;
@@ -182,77 +198,51 @@
 	}
 
 	/// <summary>
-	/// Input.mousePosition has a bottom-left origin, so Y is flipped here to match the top-left
-	/// m_Dimensions rect. The bounds test includes the edges.
-	/// </summary>
+	/// Input.mousePosition and Touch.position have a bottom-left origin, so Y is flipped here to
+	/// match the top-left m_Dimensions rect. The bounds test includes the edges.
+	/// </summary>
+	private bool IsScreenPointInside(Vector2 position)
+	{
+		position.y = Screen.height - position.y;
+		return !(m_Dimensions.x > position.x) && !(m_Dimensions.y > position.y) && !(m_Dimensions.x + m_Dimensions.width < position.x) && !(m_Dimensions.y + m_Dimensions.height < position.y);
+	}
+
+	/// <summary>
+	/// True once the pointer has moved more than 30 pixels (900 squared) from trackingMousePos,
+	/// where the current hold began.
+	/// </summary>
+	private bool IsDraggedTooFar(Vector2 position)
+	{
+		return !((trackingMousePos - position).sqrMagnitude <= DragDisableDistanceSq);
+	}
+
 	private bool IsMouseOver()
 	{
-		Vector2 mousePosition = Input.mousePosition;
-		mousePosition.y = Screen.height - mousePosition.y;
-		bool over;
-		if (!(m_Dimensions.x > mousePosition.x))
-		{
-			if (!(m_Dimensions.y > mousePosition.y))
-			{
-				if (!(m_Dimensions.x + m_Dimensions.width < mousePosition.x))
-				{
-					if (!(m_Dimensions.y + m_Dimensions.height < mousePosition.y))
-					{
-						// With m_DisableOnDrag set, a held button stops counting as over once the
-						// pointer moves more than 30 pixels (900 squared) from where the hold
-						// began. It stays disabled until the pointer leaves the rect.
-						if (!m_DisableOnDrag || !IsMouseDown())
-						{
-							trackingUpdate = false;
-							trackingDisable = false;
-							over = true;
-						}
-						else
-						{
-							if (!trackingUpdate)
-							{
-								trackingMousePos = Input.mousePosition;
-								trackingUpdate = true;
-							}
-							if (trackingDisable || !((trackingMousePos - (Vector2)Input.mousePosition).sqrMagnitude <= 900))
-							{
-								trackingDisable = true;
-								over = false;
-							}
-							else
-							{
-								over = true;
-							}
-						}
-					}
-					else
-					{
-						trackingUpdate = false;
-						trackingDisable = false;
-						over = false;
-					}
-				}
-				else
-				{
-					trackingUpdate = false;
-					trackingDisable = false;
-					over = false;
-				}
-			}
-			else
-			{
-				trackingUpdate = false;
-				trackingDisable = false;
-				over = false;
-			}
-		}
-		else
+		if (!IsScreenPointInside(Input.mousePosition))
 		{
 			trackingUpdate = false;
 			trackingDisable = false;
-			over = false;
-		}
-		return over;
+			return false;
+		}
+		// With m_DisableOnDrag set, a held button stops counting as over once the pointer drags
+		// too far from where the hold began. It stays disabled until the pointer leaves the rect.
+		if (!m_DisableOnDrag || !IsMouseDown())
+		{
+			trackingUpdate = false;
+			trackingDisable = false;
+			return true;
+		}
+		if (!trackingUpdate)
+		{
+			trackingMousePos = Input.mousePosition;
+			trackingUpdate = true;
+		}
+		if (trackingDisable || IsDraggedTooFar(Input.mousePosition))
+		{
+			trackingDisable = true;
+			return false;
+		}
+		return true;
 	}
 
 	private bool IsMouseDown()
@@ -267,6 +257,131 @@
 			down = Input.GetMouseButton(1);
 		}
 		return down;
+	}
+
+	private void UpdateMouse()
+	{
+		if (IsMouseOver())
+		{
+			if (!IsMouseDown())
+			{
+				if (m_IsDown)
+				{
+					SetUpTCs();
+					m_IsDown = false;
+					m_WasPressed = true;
+				}
+			}
+			else
+			{
+				if (!m_IsDown)
+				{
+					m_IsDown = true;
+					SetDownTCs();
+				}
+				// Set on every frame the button is held over, not only on the first press.
+				UITasks.HudButtonDown = true;
+			}
+		}
+		else if (m_IsDown)
+		{
+			SetUpTCs();
+			m_IsDown = false;
+			m_WasPressed = false;
+		}
+	}
+
+	/// <summary>
+	/// The button follows one finger at a time. The first finger found on the screen over the rect
+	/// presses it, and only that finger can release it, so other fingers never click a button they
+	/// did not press.
+	/// </summary>
+	private void UpdateTouches()
+	{
+		if (trackingFingerId < 0 && m_IsDown)
+		{
+			// Held by the mouse when the first finger landed: let go without a click.
+			SetUpTCs();
+			m_IsDown = false;
+		}
+		if (trackingFingerId >= 0)
+		{
+			bool found = false;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == trackingFingerId)
+				{
+					found = true;
+					UpdateTrackedTouch(touch);
+					break;
+				}
+			}
+			if (!found)
+			{
+				ReleaseTouch(false);
+			}
+		}
+		if (trackingFingerId < 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && IsScreenPointInside(touch.position))
+				{
+					trackingFingerId = touch.fingerId;
+					trackingMousePos = touch.position;
+					trackingDisable = false;
+					m_IsDown = true;
+					SetDownTCs();
+					UITasks.HudButtonDown = true;
+					break;
+				}
+			}
+		}
+	}
+
+	private void UpdateTrackedTouch(Touch touch)
+	{
+		if (!IsScreenPointInside(touch.position) || touch.phase == TouchPhase.Canceled)
+		{
+			ReleaseTouch(false);
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			ReleaseTouch(m_IsDown);
+		}
+		else if (m_IsDown)
+		{
+			if (m_DisableOnDrag && IsDraggedTooFar(touch.position))
+			{
+				// Same rule as the mouse: the finger stays tracked but cannot press the button
+				// again until it leaves the rect.
+				SetUpTCs();
+				m_IsDown = false;
+				trackingDisable = true;
+			}
+			else
+			{
+				// Set on every frame the button is held, not only on the first press.
+				UITasks.HudButtonDown = true;
+			}
+		}
+	}
+
+	private void ReleaseTouch(bool click)
+	{
+		if (m_IsDown)
+		{
+			SetUpTCs();
+			m_IsDown = false;
+		}
+		if (click)
+		{
+			m_WasPressed = true;
+		}
+		trackingFingerId = -1;
+		trackingDisable = false;
 	}
 
 	public override void Update()
@@ -284,33 +399,15 @@
 				m_WasPressed = false;
 				m_Ghosted = false;
 			}
-			if (IsMouseOver())
-			{
-				if (!IsMouseDown())
-				{
-					if (m_IsDown)
-					{
-						SetUpTCs();
-						m_IsDown = false;
-						m_WasPressed = true;
-					}
-				}
-				else
-				{
-					if (!m_IsDown)
-					{
-						m_IsDown = true;
-						SetDownTCs();
-					}
-					// Set on every frame the button is held over, not only on the first press.
-					UITasks.HudButtonDown = true;
-				}
-			}
-			else if (m_IsDown)
-			{
-				SetUpTCs();
-				m_IsDown = false;
-				m_WasPressed = false;
+			// While any finger is on the screen, or one is still tracked, touches drive the
+			// button; the mouse drives it only when the screen is untouched.
+			if (Input.touchCount > 0 || trackingFingerId >= 0)
+			{
+				UpdateTouches();
+			}
+			else
+			{
+				UpdateMouse();
 			}
 		}
 		else if (!m_Ghosted)
@@ -319,6 +416,8 @@
 			m_IsDown = false;
 			m_WasPressed = false;
 			m_Ghosted = true;
+			// A disabled button lets go of its finger.
+			trackingFingerId = -1;
 		}
 	}
 
